The SetShare tests only ever call SetShare once, on a fresh copy of metcal.ini. In practice the share can be changed later, and nothing checks that a second call replaces the earlier share folders rather than piling up duplicate keys. Nothing checks that SetShare keeps the file's leading comment either. Both need coverage so that rewrites of the shared ini stay safe to repeat.

The SetShare tests exercise one call against the fixed fixture. SetShareWritesTheShareFolders passes Folder with a trailing backslash and reads the keys back. It then checks that "other/x" still holds "1", which shows that other sections survive. It never checks that the "; settings" line still opens the file. Only the WriteEntries test asserts that. So a SetShare that rewrites the file from its parsed sections and loses comments would pass every SetShare test today.

The bigger gap is repeating the call. An installer run that repairs or reconfigures with a different share folder calls SetShare against a metcal.ini that already holds the first share's values. Most of the keys written then are not in the fixture. "startup/procdir" and the four editor paths do not exist until SetShare creates them. A second call therefore hits the path where the key already exists and must be replaced. That path is never tested for those keys. The Entries helper fails on a repeated key, so a test only has to make the second call and read the file back. An appended duplicate then fails loudly, and a value left over from the first share fails on the equality checks.

I keep this as a new test beside the existing ones. Changing SetShareWritesTheShareFolders to call twice would blur what that test pins down. The second share is PathIn("second"), created up front, because SetShareSkipsWithoutAShare shows that a missing folder makes SetShare return 0. I build the expectations the way the first test does. "startup/shareddir" and "startup/rinfdir" equal the folder passed in, and the proc keys equal that folder plus @"\proc". So the test holds however PathIn joins the name. The second share has no acc folder, and I do not know whether SetShare drops "startup/accdir" or leaves the old value. I leave accdir out rather than guess a behaviour.

Take an example. The first call with Folder writes "startup/procdir" as Folder + @"\proc". The second call with PathIn("second") must leave exactly one procdir line, with the value PathIn("second") + @"\proc". Today nothing runs that sequence. With the new test, two procdir lines would fail the duplicate check in Entries, and a stale Folder + @"\proc" would fail the Assert.Equal. The same holds for the four editor keys, which I loop over with the same key list as the first test.

The second part is one assertion in SetShareWritesTheShareFolders, placed after the "other/x" check. It states that the file still starts with "; settings", using the same StartsWith check and comment wording as the WriteEntries test. No existing check is dropped or loosened. Both parts read metcal.ini at the shared path, so they rely on the assembly-wide setting that turns off parallel tests, like the rest of the class.

@@ -97,6 +97,8 @@
             Assert.Equal("Default Pre Prompt", entries["startup/prompt"]);
             // A key outside [Startup] must keep its original value.
             Assert.Equal("1", entries["other/x"]);
+            // The leading comment line must still open the file after the rewrite.
+            Assert.StartsWith("; settings", File.ReadAllText(MetcalIni));
         }
 
         [Fact]
@@ -112,6 +114,27 @@
             Assert.Equal(Folder + @"\PromptFiles\fail_prompt_metconnect.txt", entries["startup/fail_prompt"]);
             Assert.Equal(Folder + @"\PromptFiles\pass_prompt_metconnect.txt", entries["startup/pass_prompt"]);
             Assert.Equal(Folder + @"\PromptFiles\preprompt_metconnect.txt", entries["startup/prompt"]);
+        }
+
+        [Fact]
+        public void SetShareAgainReplacesTheShareFolders()
+        {
+            string second = PathIn("second");
+            Directory.CreateDirectory(second);
+
+            // A second call with another share must replace the values written by the first, not
+            // add a second line for each key, which Entries would reject as a duplicate.
+            var metCal = new MetCal();
+            Assert.Equal(1, metCal.SetShare(Folder));
+            Assert.Equal(1, metCal.SetShare(second));
+
+            Dictionary<string, string> entries = Entries();
+            Assert.Equal(second, entries["startup/shareddir"]);
+            Assert.Equal(second, entries["startup/rinfdir"]);
+            foreach (string key in new[] { "startup/procdir", "editor/save path", "editor/pack read directory", "editor/pack write directory", "editor/unpack write directory" })
+            {
+                Assert.Equal(second + @"\proc", entries[key]);
+            }
         }
 
         [Fact]
